Space Ripper Eyes damages every foe along its beam, but its only impact sparks appear at the beam's far end, so players can't tell who was struck. Show a brief hit effect where the beam crosses each foe, on every client, without changing damage or network messages.

The damage loop walks the enemies and calls PbAim.Damage for each one whose centre is within 0.35 plus 70% of its radius of the segment from origin to end. The visual side knows nothing of that: PbEyesRpc flashes at origin, throws sparks at end and plays pb_eyes. A foe in the middle of the beam is hurt with no mark from this effect.

PbEyesRpc already receives the owner and both end points, which is enough for each client to work out who is on the line. I prefer that to sending a list of victims, because the RPC arguments then stay as they are. The width test has to be the same for damage and for drawing, so I move it into one small helper, OnBeam, used by both loops; two copies of 0.35 and 0.7 would drift apart. The mark goes at the foe's position projected onto the beam, clamped to its length, so it sits on the line and not at the body's centre.

Take a beam from (0, 0) to (10, 0) and a foe of radius 0.5, which gives a reach of 0.7. At (4, 0.5) the foe is damaged today, yet sparks appear only at (10, 0); now there is also a flash and sparks at (4, 0). At (4, 0.9) it is neither damaged nor marked, before or after. At (10.5, 0) it is within reach of the end, and the clamp puts the mark at (10, 0) instead of past the tip.

The marks are cosmetic and use each client's own positions, so with lag a remote screen may probably differ slightly from the shooter's. PbAim.Enemies probably skips dead players, so a foe killed by the beam may get no mark; that still has to be checked in play. I draw the marks last inside the existing try, so a failure there leaves the beam and sound intact. Tests should pin the reach boundary in OnBeam and the clamped point for a foe just beyond the end.

@@ -83,9 +83,8 @@
             int hits = 0;
             foreach (Player e in PbAim.Enemies(p))
             {
-                // Any enemy whose centre lies within 0.35 plus 70% of its radius from the segment
-                // is hit, not just the locked target.
-                if (Bullets.DistanceToSegment(e.transform.position, origin, end) <= 0.35f + Players.Radius(e) * 0.7f)
+                // Everyone on the line is hit, not just the locked target.
+                if (OnBeam(e, origin, end))
                 {
                     PbAim.Damage(p, e, dir, dmg);
                     hits++;
@@ -100,6 +99,13 @@
                 NetworkingManager.RPC_Others(typeof(PbSpaceRipperEffect), nameof(PbEyesRpc), new object[] { p.playerID, origin.x, origin.y, end.x, end.y });
             }
             PbLog.Once("eyes", string.Format("Space Ripper Eyes fired (player {0}, {1} foes on the line).", p.playerID, hits));
+        }
+
+        // A foe is on the beam when its centre lies within 0.35 plus 70% of its radius from the
+        // segment. Damage and hit effects share this test.
+        private static bool OnBeam(Player e, Vector2 origin, Vector2 end)
+        {
+            return Bullets.DistanceToSegment(e.transform.position, origin, end) <= 0.35f + Players.Radius(e) * 0.7f;
         }
 
         [UnboundRPC]
@@ -123,6 +129,18 @@
                 Fx.Flash(origin, 0.7f, PbColors.A(PbColors.BloodHot, 0.8f), 0.1f);
                 Fx.Sparks(end, -dir, 60f, 5, 3f, 8f, PbColors.A(new Color(0.86f, 0.9f, 0.96f), 0.9f), 0.18f, 0.06f);
                 Sfx.Play("pb_eyes", 0.7f, UnityEngine.Random.Range(0.96f, 1.06f));
+                // Mark each foe where the beam crosses it, judged by this client's own positions.
+                float length = (end - origin).magnitude;
+                foreach (Player foe in PbAim.Enemies(owner))
+                {
+                    if (OnBeam(foe, origin, end))
+                    {
+                        float along = Vector2.Dot((Vector2)foe.transform.position - origin, dir);
+                        Vector2 point = origin + dir * Mathf.Clamp(along, 0f, length);
+                        Fx.Flash(point, 0.5f, PbColors.A(PbColors.BloodHot, 0.8f), 0.1f);
+                        Fx.Sparks(point, dir, 60f, 4, 3f, 8f, PbColors.A(PbColors.Blood, 0.9f), 0.18f, 0.06f);
+                    }
+                }
             }
             catch (Exception e)
             {
